The cell map's "find the row, create it if missing, then find or create the cell" logic is copied out by hand in the three server-side setters and again in snapshot parsing. The "is this cell known?" check is also repeated in the reader and in both client-side request paths. Any fix to how cells are created or looked up has to be made in five or six places and kept consistent. I want that logic to live in one place. Behaviour must not change: which cells get created, their initial lock and value, which fields each setter overwrites, what clients send, and the snapshot wire format.

Today the manager reaches into `_excelData` with the same nested dictionary steps over and over. `SetCellData`, `SetCellValue` and `LockCell` each contain an identical server-side prologue. It checks `_excelData.ContainsKey(row)` and creates an empty inner dictionary. Then it checks `_excelData[row].ContainsKey(col)` and either builds a new `CellData` or indexes twice more to update it. `ParseExcelData` repeats the pattern with `rowNumber` and `columNumber`. On the read side, `GetCellValue` and the client branches of `SetCellValue` and `LockCell` all spell out `_excelData.ContainsKey(row) && _excelData[row].ContainsKey(col)` and then index the map again to fetch the cell.

The cause is simply that there is no single place that knows how a cell is found or materialised. Each caller rebuilds that knowledge inline. The copies differ only in what they put into a freshly created cell and which fields they overwrite on an existing one. That difference is easy to lose when one copy is touched and the others are not. The repeated indexing also does five or more dictionary lookups where two would do.

The duplicated logic really has two shapes. The first is a lookup that must not create anything: the reader and the client request paths only want to know whether a cell exists and, if so, what it holds. The second is a get-or-create that returns the stored instance. I plan three small private helpers. `TryGetStoredCell` does a non-creating lookup through `TryGetValue`. `GetOrCreateRow` returns the row dictionary, inserting an empty one on first use. `GetOrCreateCell` takes an initial value and lock, creates the cell with them only when it is missing, and returns the stored `CellData`.

With those in place, each setter keeps only what actually distinguishes it. `SetCellData` gets or creates the cell with the incoming value and lock, then assigns both. `SetCellValue` creates with `value` and `initLockAs` and assigns only `Value`. `LockCell` creates with `initValueAs` and `locked` and assigns only `Locked`. For a newly created cell, the extra assignment writes the same value the constructor just used, so it is harmless. For an existing cell, it is exactly the field the old else branch touched. The client branches call `TryGetStoredCell` and send the known lock or value, falling back to `true` and `0` as before.

I considered the alternative the code seems to invite: have `SetCellValue` and `LockCell` delegate to `SetCellData` after reading the other field. That breaks in two ways. On a client, it changes nothing useful, since all three already end in a single `SendSetCell`. On the server, it would need the missing field before the cell exists. That reintroduces the "what is the default" branching rather than removing it, and it muddles the rule that `initLockAs` and `initValueAs` matter only at creation. Keeping creation defaults as explicit arguments to one helper states that rule once.

`ParseExcelData` needs care with empty rows. It currently creates the row as soon as it reads the row number, before reading the column count. A snapshot row with zero columns therefore still leaves an empty inner dictionary behind. If I only used `GetOrCreateCell` inside the column loop, such a row would no longer be created. So the parser calls `GetOrCreateRow(rowNumber)` at the same spot where the `ContainsKey` check sits now, and then uses `GetOrCreateCell` per column. The read order is untouched: row number, column count, then column, lock and value per cell. The snapshot layout described on `SendExcelData` stays valid. `SendExcelData` and `SendSetCell` themselves do not change, so nothing on the wire moves.

Here is a concrete server example, in the spirit of the main menu's `SetCellValue(8, 4, 1, false)` call. On an empty map the present code creates row 8 and stores cell 4 as `Locked = false, Value = 1`. The new code has `GetOrCreateCell(8, 4, 1, false)` create the same cell and then reassign `Value = 1`, leaving the same state. If `LockCell(8, 4, true, 5f)` follows, the present code finds the cell and sets only `Locked = true`, so the value stays 1. The new code's `GetOrCreateCell(8, 4, 5f, true)` finds the existing cell, ignores the 5, and the caller sets `Locked = true`, again giving `Locked = true, Value = 1`.

A client example shows the request side. With an empty map, a client calling `SetCellValue(2, 5, 1f)` today sends row 2, column 5, value 1 and lock `true`, because the combined `ContainsKey` check is false. With the new lines, `TryGetStoredCell` returns false, the ternary picks `true`, and the same four fields go out. Importantly, `TryGetStoredCell` uses `TryGetValue` and never inserts, so neither the client paths nor `GetCellValue` create rows as a side effect. That matches today's `ContainsKey` checks. The spaceship controller's per-frame `GetCellValue(2, 5)` poll keeps getting either the stored instance or a fresh, unstored locked zero.

`GetCellValue` keeps returning the stored instance, not a copy, because `TryGetStoredCell` hands out the reference from the dictionary. Callers who hold on to it still see later updates, as the class comment promises. The fallback object is still created only on a miss and is still not stored. That remark in the method's summary stays true.

On edge cases: negative or arbitrary row and column numbers behave as before, since they are plain dictionary keys. Nothing is ever removed, so the helpers need no removal logic. The `out` parameter in `TryGetStoredCell` is assigned `null` first. This satisfies definite assignment when the row lookup short-circuits, and the method returns false in exactly the cases the old `&&` expression did. No public member changes name or signature. The menu, network test, connect and waiting screens and the spaceship controller keep calling `StartSession`, `SetCellValue`, `GetCellValue` and `Mode` exactly as they do now.

Several tests should pin the behaviour down, probably next to the existing rules tests that set `Mode` to `Server`. On a server, `SetCellValue` on an existing locked cell must leave the lock alone, and `LockCell` must leave the value alone. The creation defaults must appear only on first write. `GetCellValue` on an unknown cell must not change `GetAllExcelData().Count`. A round trip through `SendExcelData` and `ParseExcelData` should be driven through `OnMessageReceived` with a writer and reader rather than a live connection, if the test setup allows it. Such a test would confirm that a row with zero columns still appears on the receiving side and that existing cells are updated in place, not replaced.

The net effect is one definition of lookup, one of row creation and one of cell creation. Each public setter reduces to its own overwrite rule, and none of the observable results change.

@@ -105,9 +105,9 @@
 	/// </summary>
 	public CellData GetCellValue(int row, int col)
 	{
-		if (_excelData.ContainsKey(row) && _excelData[row].ContainsKey(col))
-		{
-			return _excelData[row][col];
+		if (TryGetStoredCell(row, col, out CellData cell))
+		{
+			return cell;
 		}
 
 		return new CellData
@@ -129,23 +129,9 @@
         }
 		else
         {
-			if (!_excelData.ContainsKey(row))
-			{
-				_excelData[row] = new Dictionary<int, CellData>();
-			}
-			if (!_excelData[row].ContainsKey(col))
-			{
-				_excelData[row][col] = new CellData
-				{
-					Locked = locked,
-					Value = value
-				};
-			}
-			else
-			{
-				_excelData[row][col].Value = value;
-				_excelData[row][col].Locked = locked;
-			}
+			CellData cell = GetOrCreateCell(row, col, value, locked);
+			cell.Value = value;
+			cell.Locked = locked;
 		}
     }
 
@@ -157,26 +143,11 @@
 	{
 		if (Mode == ConnectionMode.Client)
         {
-			SendSetCell(row, col, value, _excelData.ContainsKey(row) && _excelData[row].ContainsKey(col) ? _excelData[row][col].Locked : true);
-        }
-		else
-        {
-			if (!_excelData.ContainsKey(row))
-			{
-				_excelData[row] = new Dictionary<int, CellData>();
-			}
-			if (!_excelData[row].ContainsKey(col))
-			{
-				_excelData[row][col] = new CellData
-				{
-					Locked = initLockAs,
-					Value = value
-				};
-			}
-			else
-			{
-				_excelData[row][col].Value = value;
-			}
+			SendSetCell(row, col, value, TryGetStoredCell(row, col, out CellData known) ? known.Locked : true);
+        }
+		else
+        {
+			GetOrCreateCell(row, col, value, initLockAs).Value = value;
 		}
 	}
 
@@ -188,27 +159,50 @@
 	{
 		if (Mode == ConnectionMode.Client)
         {
-			SendSetCell(row, col, _excelData.ContainsKey(row) && _excelData[row].ContainsKey(col) ? _excelData[row][col].Value : 0, locked);
-        }
-		else
-        {
-			if (!_excelData.ContainsKey(row))
+			SendSetCell(row, col, TryGetStoredCell(row, col, out CellData known) ? known.Value : 0, locked);
+        }
+		else
+        {
+			GetOrCreateCell(row, col, initValueAs, locked).Locked = locked;
+		}
+	}
+
+	/// <summary>
+	/// Looks a cell up without creating its row, so reads and client requests leave the map as it is.
+	/// </summary>
+	bool TryGetStoredCell(int row, int col, out CellData cell)
+	{
+		cell = null;
+		return _excelData.TryGetValue(row, out Dictionary<int, CellData> columns) && columns.TryGetValue(col, out cell);
+	}
+
+	Dictionary<int, CellData> GetOrCreateRow(int row)
+	{
+		if (!_excelData.TryGetValue(row, out Dictionary<int, CellData> columns))
+		{
+			columns = new Dictionary<int, CellData>();
+			_excelData[row] = columns;
+		}
+		return columns;
+	}
+
+	/// <summary>
+	/// The initial value and lock are used only when the cell is created; callers then overwrite
+	/// just the fields they own.
+	/// </summary>
+	CellData GetOrCreateCell(int row, int col, float initValue, bool initLocked)
+	{
+		Dictionary<int, CellData> columns = GetOrCreateRow(row);
+		if (!columns.TryGetValue(col, out CellData cell))
+		{
+			cell = new CellData
 			{
-				_excelData[row] = new Dictionary<int, CellData>();
-			}
-			if (!_excelData[row].ContainsKey(col))
-			{
-				_excelData[row][col] = new CellData
-				{
-					Locked = locked,
-					Value = initValueAs
-				};
-			}
-			else
-			{
-				_excelData[row][col].Locked = locked;
-			}
-		}
+				Locked = initLocked,
+				Value = initValue
+			};
+			columns[col] = cell;
+		}
+		return cell;
 	}
 
 	#region Session management
@@ -303,10 +297,8 @@
         {
 			int rowNumber = msg.GetInt();
 
-			if (!_excelData.ContainsKey(rowNumber))
-            {
-				_excelData[rowNumber] = new Dictionary<int, CellData>();
-            }
+			// A row with no columns in the snapshot is still created here.
+			GetOrCreateRow(rowNumber);
 
 			int columns = msg.GetInt();
 			for (int j = 0; j < columns; j++)
@@ -316,19 +308,9 @@
 				bool locked = msg.GetBool();
 				float value = msg.GetFloat();
 
-				if (!_excelData[rowNumber].ContainsKey(columNumber))
-				{
-					_excelData[rowNumber][columNumber] = new CellData
-					{
-						Locked = locked,
-						Value = value
-					};
-				}
-				else
-				{
-					_excelData[rowNumber][columNumber].Locked = locked;
-					_excelData[rowNumber][columNumber].Value = value;
-				}
+				CellData cell = GetOrCreateCell(rowNumber, columNumber, value, locked);
+				cell.Locked = locked;
+				cell.Value = value;
 			}
         }
 	}
